When a canon read gets a notModified reply that does not match the remembered etag, the order is requested again without an etag. Any failure of that second request surfaces as a plain HTTP error, even where the first request would have recovered. Both requests should be treated alike: an expired token gets a refresh and a repeat, with at most one refresh per read; an unavailable path is remembered for the usual ten minutes and the order is read anonymously; domain_not_found is reported as not found; failures are logged as warnings. Everything else about reading should stay as it is.

The canon read can send two logically separate requests. The first carries whatever etag is remembered for the URL. The second is sent only when the server answers notModified and the reply's etag does not equal the remembered one, so there is no order JSON I can trust. That second request deliberately carries no etag, in order to get the full order back.

The two are not treated alike. After the first POST the code looks at a 401, tries a refresh, checks PathUnavailable, writes a warning and turns a 404 with domain_not_found into NotFound. After the second POST there is a single check: if the reply is not a success, it throws GarvoraCoreException.Http with that status. All the recovery sits above it in the same method, written against the first reply only.

Take a remembered pair of "e1" and some JSON, and a first reply with found true, notModified true and etag "e2". The etags differ, so the memo entry is dropped and the request goes out again with a null etag. Suppose the token expires in between and the reply is 401. Today that becomes an HTTP exception with status 401, although a refresh callback may be available and would have been used had the same 401 arrived one request earlier. With the new flow the callback runs, the fresh token is stored for this read, the etag-less request is repeated, and the order it returns is handed to the caller.

The same start with a different second reply shows the other gap. If the second reply is a 404 whose error is domain_not_found, the present lines throw Http with 404, while the first request would have thrown NotFound. If it is a 404 without an error code, PathUnavailable is true for that status, but nobody asks it: the read fails instead of going anonymous, and the apiBase is not marked. After the change the first case gives NotFound, and the second marks the apiBase for UnavailableMemo and returns the anonymous read.

The cheapest repair would be to copy the missing branches into the notModified block. I do not want that. The block already repeats the parsing, the found check and the etag extraction, and the difference in behaviour comes precisely from that repetition. A second copy of the rules would drift just as easily.

Looping back to the top of ReadAsync with a cleared memo is another option. It would ask for the ID token and the API base again and lose track of whether a refresh has already been spent. I prefer to split the method where the responsibilities divide: ReadAsync decides what to do with the memo and the final order, and ExchangeAsync performs one request with all its error handling and returns what the reply says.

ExchangeAsync needs a way to say that the path is unavailable without throwing, because that is not a failure of the read. It returns null for that case, and ReadAsync has one place that turns null into the anonymous read with the reason canon_unavailable. The marking of the apiBase and the warning stay next to the PathUnavailable check, so they happen for whichever request hits it.

The refresh needs some care. If each exchange were free to refresh, a read could refresh twice and send four POSTs: a 401, its repeat answered with a mismatched notModified, then another 401 and its repeat. I keep the limit at one refresh per read by holding a RefreshTried flag on a small CanonCall object that both exchanges share. The worst case therefore remains three POSTs, which is what the present lines can already reach.

CanonCall also carries the current token. Today the local token variable is overwritten after a refresh, so the etag-less request uses the new one. That has to survive the split, and it does: ExchangeAsync assigns call.Token before repeating, and the second exchange reads the same property. The object belongs to a single ReadAsync call and its requests run one after another, so it adds no shared state and needs no locking.

RefreshTried is set before the callback runs. If the callback reports false, or the token that comes back is blank, the original 401 falls through to the common error handling and becomes an HTTP exception, as it does now. A later 401 in a read whose refresh has already been spent ends the same way.

An odd server could answer notModified to the etag-less request too. The present code ignores that flag on the second reply and looks only for an order object, and I keep this. ReadAsync does not test NotModified again, so there can be no endless cycle: if an order is there it is returned, otherwise the 502 with bad_response and the text "canon: нет order" is thrown. The order of checks for the first reply is also unchanged, since a matching notModified returns the remembered JSON before the order field matters.

Callers will notice a few things. Some reads that failed now succeed, domain_not_found on the second request arrives as the not-found exception rather than an HTTP one, and a failed second request leaves a warning in the log. The storage code calls ReadAsync with a URL, a bucket and a key, and the signature is untouched. It probably already handles the not-found exception, because the first request can raise it, but that is worth checking. Request bodies do not change: the second one still passes a null etag.

Two comments need attention along with the code. The one in RefreshAsync says its null-forgiving operator relies on ReadAsync checking the callback first, and that check moves into ExchangeAsync. The file header describes a retry after 401 without mentioning the second request, so it should state the shared handling and the limit of one refresh.

Tests should seed the memo with "e1", answer with notModified and "e2", and then vary the second reply. A 401 with a working refresh should give the order, with the last request using the new token and no etag. A 404 without a code should give the anonymous text, and the next read on that apiBase should send no POST. A 404 with domain_not_found should give NotFound. One more case should put a 401 on both requests and confirm that the refresh callback runs exactly once. A matching "e1" reply should still return the remembered JSON after a single POST.

@@ -2,8 +2,10 @@
  * Reads one order's JSON either through an authenticated POST to the canon path on the API base or
  * through the injected anonymous GET of the full link. ReadAsync first asks for an ID token and
  * goes anonymous when there is none; otherwise it checks the per-apiBase unavailability memo,
- * sends the etag remembered for the URL, and retries once after a token refresh on 401. A "path
- * unavailable" reply marks the apiBase for ten minutes and falls back to anonymous reading. The
+ * sends the etag remembered for the URL, and asks again without an etag when a notModified reply
+ * does not match the memo. Both requests are handled alike: a 401 leads to at most one token
+ * refresh per read, and a "path unavailable" reply marks the apiBase for ten minutes and falls
+ * back to anonymous reading. The
  * two concurrent dictionaries are the only shared state: URL to last etag and order JSON, and
  * apiBase to the time until which the canon path is skipped.
  */
@@ -45,6 +47,24 @@
     /// successful POST, so an expired one just lingers until then.
     /// </summary>
     readonly ConcurrentDictionary<string, DateTimeOffset> _unavailable = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// State of a single ReadAsync call, shared by its requests, which run one after another.
+    /// </summary>
+    sealed record CanonCall(string Url, string ApiBase, string Domain, string OrderId)
+    {
+        /// <summary>Token for the next POST; replaced after a successful refresh.</summary>
+        public required string Token { get; set; }
+
+        /// <summary>Set once a refresh has been attempted, so a read never refreshes twice.</summary>
+        public bool RefreshTried { get; set; }
+    }
+
+    /// <summary>
+    /// Fields of a successful reply with found = true; Order is null when the reply has no order
+    /// object, which is normal for notModified.
+    /// </summary>
+    sealed record CanonReply(bool NotModified, string? Etag, JsonObject? Order);
 
     public OrderCanonRead(IOrdersListAuth auth, AuthHttp http,
         Func<string, CancellationToken, Task<string>> anonymousGet,
@@ -102,7 +122,8 @@
 
     /// <summary>
     /// Читает заказ. С токеном — POST на путь протокола с etag из памяти. Без сессии<br/>
-    /// или при недоступном пути — анонимный GET по ссылке.
+    /// или при недоступном пути — анонимный GET по ссылке. Если notModified не совпал<br/>
+    /// с памятью — повторный запрос без etag по тем же правилам.
     /// </summary>
     public async Task<string> ReadAsync(string url, string domain, string orderId,
         CancellationToken ct = default)
@@ -131,17 +152,53 @@
         // With no entry, known is the default tuple, so Etag and Json are null and the first
         // request carries no etag.
         _memo.TryGetValue(url, out var known);
-        var reply = await PostAsync(apiBase, token, domain, orderId, known.Etag, ct).ConfigureAwait(false);
-
-        // 401 — один refresh и повтор запроса.
-        if (reply.Status == 401 && _refreshToken is not null && await RefreshAsync(ct).ConfigureAwait(false))
-        {
+        var call = new CanonCall(url, apiBase, domain, orderId) { Token = token };
+        var reply = await ExchangeAsync(call, known.Etag, ct).ConfigureAwait(false);
+        if (reply is { NotModified: true })
+        {
+            // Example: memo ("e1", json) and a notModified reply with etag "e1" return the
+            // remembered JSON without reading any order field.
+            if (known.Json != null && reply.Etag != null && reply.Etag == known.Etag)
+                return known.Json;
+            _memo.TryRemove(url, out _);
+            // notModified без совпадения с памятью — повторяем запрос без etag.
+            reply = await ExchangeAsync(call, null, ct).ConfigureAwait(false);
+        }
+        if (reply is null)
+            return await AnonymousAsync(url, "canon_unavailable", ct).ConfigureAwait(false);
+        // A notModified flag on the reply to the etag-less request is ignored: only the order
+        // object counts there.
+        if (reply.Order is null)
+            throw GarvoraCoreException.Http(url, 502,
+                new ApiError(null, "bad_response", "canon: нет order", null), "POST");
+        var json = reply.Order.ToJsonString();
+        // With a null or empty etag the URL's memo entry is removed rather than stored.
+        Remember(url, reply.Etag, json);
+        return json;
+    }
+
+    /// <summary>
+    /// Один запрос canon со всей обработкой ошибок. Null — путь недоступен, apiBase уже<br/>
+    /// помечен, читать нужно анонимно; остальные ошибки — исключения.
+    /// </summary>
+    async Task<CanonReply?> ExchangeAsync(CanonCall call, string? knownEtag, CancellationToken ct)
+    {
+        var reply = await PostAsync(call.ApiBase, call.Token, call.Domain, call.OrderId, knownEtag, ct)
+            .ConfigureAwait(false);
+
+        // 401 — один refresh на всё чтение и повтор запроса.
+        if (reply.Status == 401 && _refreshToken is not null && !call.RefreshTried)
+        {
+            call.RefreshTried = true;
             // The retry happens only if the refresh reports true and a non-blank token comes back;
-            // a second 401 falls through to the error handling below with the same remembered
-            // etag.
-            var again = await FreshTokenAsync(ct).ConfigureAwait(false);
-            if (again is not null)
-                reply = await PostAsync(apiBase, token = again, domain, orderId, known.Etag, ct).ConfigureAwait(false);
+            // otherwise, or after a second 401, the error handling below takes over.
+            if (await RefreshAsync(ct).ConfigureAwait(false)
+                && await FreshTokenAsync(ct).ConfigureAwait(false) is { } again)
+            {
+                call.Token = again;
+                reply = await PostAsync(call.ApiBase, call.Token, call.Domain, call.OrderId, knownEtag, ct)
+                    .ConfigureAwait(false);
+            }
         }
 
         if (!reply.IsSuccess)
@@ -153,53 +210,29 @@
             if (PathUnavailable(reply.Status, err))
             {
                 // Путь недоступен — запоминаем и читаем анонимно.
-                _unavailable[apiBase] = _time.GetUtcNow() + UnavailableMemo;
+                _unavailable[call.ApiBase] = _time.GetUtcNow() + UnavailableMemo;
                 _log.Warn("orderCanon", $"order_canon_unavailable status={reply.Status} {err?.Error}");
-                return await AnonymousAsync(url, "canon_unavailable", ct).ConfigureAwait(false);
+                return null;
             }
             _log.Warn("orderCanon", $"POST {Path} canon -> HTTP {reply.Status} {err?.Error ?? err?.Code}");
             if (reply.Status == 404 && err?.Error == "domain_not_found")
-                throw GarvoraCoreException.NotFound(url);
-            throw GarvoraCoreException.Http(url, reply.Status, err, "POST");
+                throw GarvoraCoreException.NotFound(call.Url);
+            throw GarvoraCoreException.Http(call.Url, reply.Status, err, "POST");
         }
         // Any successful reply clears the unavailability mark for this apiBase.
-        _unavailable.TryRemove(apiBase, out _);
+        _unavailable.TryRemove(call.ApiBase, out _);
         var text = ParseObject(reply.Text)
-            ?? throw GarvoraCoreException.Http(url, 502, new ApiError(null, "bad_response", null, null), "POST");
+            ?? throw GarvoraCoreException.Http(call.Url, 502, new ApiError(null, "bad_response", null, null), "POST");
         // Only JSON true or the string "true" counts; a missing or other value means not found,
         // and the stale memo entry for the URL is dropped.
         if (!IsTrue(text["found"]))
         {
-            _memo.TryRemove(url, out _);
-            throw GarvoraCoreException.NotFound(url);
+            _memo.TryRemove(call.Url, out _);
+            throw GarvoraCoreException.NotFound(call.Url);
         }
         var etag = text["etag"] is JsonValue ev && ev.GetValueKind() == JsonValueKind.String
             ? ev.GetValue<string>() : null;
-        if (IsTrue(text["notModified"]))
-        {
-            // Example: memo ("e1", json) and a notModified reply with etag "e1" return the
-            // remembered JSON without reading any order field.
-            if (known.Json != null && etag != null && etag == known.Etag)
-                return known.Json;
-            _memo.TryRemove(url, out _);
-            // notModified без совпадения с памятью — повторяем запрос без etag.
-            var again = await PostAsync(apiBase, token, domain, orderId, null, ct).ConfigureAwait(false);
-            if (!again.IsSuccess)
-                throw GarvoraCoreException.Http(url, again.Status, ApiError.TryParse(again.Text), "POST");
-            text = ParseObject(again.Text)
-                ?? throw GarvoraCoreException.Http(url, 502, new ApiError(null, "bad_response", null, null), "POST");
-            if (!IsTrue(text["found"]))
-                throw GarvoraCoreException.NotFound(url);
-            etag = text["etag"] is JsonValue ev2 && ev2.GetValueKind() == JsonValueKind.String
-                ? ev2.GetValue<string>() : null;
-        }
-        if (text["order"] is not JsonObject order)
-            throw GarvoraCoreException.Http(url, 502,
-                new ApiError(null, "bad_response", "canon: нет order", null), "POST");
-        var json = order.ToJsonString();
-        // With a null or empty etag the URL's memo entry is removed rather than stored.
-        Remember(url, etag, json);
-        return json;
+        return new CanonReply(IsTrue(text["notModified"]), etag, text["order"] as JsonObject);
     }
 
     /// <summary>
@@ -231,8 +264,8 @@
     {
         try
         {
-            // The null-forgiving operator relies on ReadAsync calling this only when _refreshToken
-            // is set; a thrown failure counts as a failed refresh.
+            // The null-forgiving operator relies on ExchangeAsync calling this only when
+            // _refreshToken is set; a thrown failure counts as a failed refresh.
             return await _refreshToken!(ct).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException)
